The data type tests only ever build a spectrum that is already baselined, so nothing checks what happens to the baseline flag when it is off. If the conversion to a sample, or the library sample built from it, always reported a baseline, every current test would still pass. The shared sample builder should be able to produce an unbaselined spectrum, and a case should pin down that the flag stays off throughout.

Today MeasuredSample builds its SpectrumItem with Baselined = true and converts it with ToSample. Two tests lean on that. The first asserts that sample.OperatingProcedure.PostProcessing.Baseline is true. The library test asserts that LibrarySample.Processed equals ProcessingFlags.Baseline. Because the input is always baselined, both asserts would also pass if ToSample or the LibrarySample constructor ignored the flag and wrote a baseline unconditionally. That is a gap in a compliance setting: a library sample that claims a baseline that was never applied would be trained on a mislabelled spectrum, and nothing here would notice.

I want the helper to take the flag as an option rather than writing a second nearly identical builder. A parameter bool baselined = true keeps every existing call, MeasuredSample(), producing exactly the sample it produces now, so no current assert moves. The only change inside the helper is Baselined = baselined. I could instead flip sample.OperatingProcedure.PostProcessing.Baseline after conversion, but that would skip the conversion path, and the conversion path is the thing I want to exercise. Copying the whole object initializer into a new test would duplicate a dozen lines that must stay in step with the helper. The summary comment gets one sentence saying the flag can be switched off and that it defaults to the baselined case.

The new test calls MeasuredSample(false). With the present lines, Baselined is true and PostProcessing.Baseline comes out true. With the new lines and false passed in, the test expects PostProcessing.Baseline to be false. It also expects the acquisition settings to stay as in the baselined case: IntegrationTime 0.5f and LaserPower 3. That shows the option touches only post-processing. It then builds a LibrarySample from that sample. It expects Processed not to equal ProcessingFlags.Baseline, while IntensitiesCount is still 3, the same three intensities as before.

I deliberately do not assert a specific other ProcessingFlags value, such as a "none" member. The library test only shows that a Baseline member exists, and Processed is probably a flags enum whose other members I should not guess at. Not equal to Baseline is the statement the gap actually calls for. I also leave out the reverse conversion through ToSpectrumItem. The first test never checks Baselined on the way back, so I have no grounded expectation for it.

Placing the new test right after the helper keeps it next to the parameter it exercises. The first test stays unchanged and keeps covering the default. Together the two cases now pin the flag in both directions.

@@ -34,8 +34,10 @@
         /// <summary>
         /// Builds one fully populated spectrum with a single correlation and converts it with
         /// ToSample, so each later assert can trace a sample field back to a known input value.
+        /// The baselined flag defaults to the baselined case and can be switched off so the
+        /// unprocessed path is covered as well.
         /// </summary>
-        private static Sample MeasuredSample()
+        private static Sample MeasuredSample(bool baselined = true)
         {
             var item = new SpectrumItem
             {
@@ -45,7 +47,7 @@
                 IntTime = 0.5,
                 LaserPwr = 3,
                 Averages = 2,
-                Baselined = true,
+                Baselined = baselined,
                 SerialNum = "M3-0042",
                 LotId = "LOT7",
                 AcquireDateTime = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc)
@@ -55,6 +57,23 @@
             // conversion.
             item.Correlations.Add(new CorrelationItem { Name = "Ethanol ref", SourceLibrary = "Solvents", MatchScore = 0.97f, Intensities = new List<float> { 1f, 2f } });
             return item.ToSample();
+        }
+
+        [Test]
+        public void UnbaselinedSpectrumKeepsBaselineOffInSampleAndLibrarySample()
+        {
+            Sample sample = MeasuredSample(false);
+
+            // Only the post-processing flag follows the input; the acquisition settings stay as
+            // in the baselined case.
+            Assert.IsFalse(sample.OperatingProcedure.PostProcessing.Baseline);
+            Assert.AreEqual(0.5f, sample.OperatingProcedure.AcquisitionMethod.IntegrationTime);
+            Assert.AreEqual(3, sample.OperatingProcedure.AcquisitionMethod.LaserPower);
+
+            // A library sample built from it must not claim a baseline that was never applied.
+            var librarySample = new LibrarySample(sample);
+            Assert.AreNotEqual(ProcessingFlags.Baseline, librarySample.Processed);
+            Assert.AreEqual(3, librarySample.IntensitiesCount);
         }
 
         [Test]
